A program's display name and tooltip text depend on its slots, environments, TSG state and PhoneNow state, yet the view model never announces that either text has changed. A view bound to them keeps showing the old program until someone reads them again. Announce the name and tooltip whenever one of those inputs is changed through the view model, including when listing the environments aligns the two sides' ultra focus entry. Replacing a slot or switching TSG should also announce the slot, environment and TSG properties it affects. Setting the same value again should stay silent.

DisplayName and Description are computed properties: each access calls GetDisplayName or GetDescription and builds a fresh ObjectName. That is fine for a caller who asks at the right moment, but nothing tells an observer when asking again is worthwhile. The class already raises change notifications for its environment properties, so a reader would reasonably expect the two texts to be covered as well, and they are not.

The clearest gap is in the environment setters. When LeftEnvironmentId takes a new value, it writes it to the slot and raises LeftEnvironmentId, HasLeftEnvironment and HasEnvironment. The right setter mirrors this. The text for a program comes from its environment, so the id is the input most likely to alter the name, yet neither DisplayName nor Description is among the names raised.

The other inputs are quieter still. LeftProgramSlot and RightProgramSlot are plain auto-properties, so replacing a slot swaps the environment id, the Has* values and the text without a single notification. SetTsg and SetPhoneNow store their flags and return. The comments on SetTsg and SetSlotForSide even state that no notification is raised, so this is the known behaviour and not an accident in one branch.

From what I know of the program, the strip copies DisplayName into a navigation item's Header and Description into its ToolTip. That works only as long as the strip repeats the copy after every change. Having the view model announce its own texts lets a view bind to them directly, and it leaves the copying code working exactly as before, since the getters themselves are not touched.

I considered raising the two names only in the environment setters, which would be a very small change. It would give a half-truth: a binding would follow an environment change but miss a slot replacement or a TSG switch, and such a binding is harder to trust than one that never updates. A public refresh method is the other option, but it hands the burden back to callers, who would need to know which inputs matter.

So I put the notification where each input is written. Three small private methods carry the lists: one for everything derived from the left slot, one for the right, and one for the two texts. The slot setters and the id setters share the per-side methods, which keeps the lists from drifting apart. Inside them the existing order is kept, with the environment id first, then the side's Has* property, then HasEnvironment, and the texts at the end.

The slot properties need backing fields for this. I compare by reference, because what matters is whether the view model now points at a different slot object. Assigning a different slot raises the slot property and then the side's list, even when the new slot happens to carry the same environment id. That is slightly generous, but the new slot may hold a different map of available environments, so the text can differ although the id does not.

SetTsg takes a side that may cover both ears, so ordering matters. If I raised IsLeftTsg as soon as the left flags were stored, a listener reading DisplayName at that point would see the left side updated and the right side stale. I therefore decide first which sides change, store all flags, and only then notify. The texts are raised once per call, not once per ear.

The comparison in SetTsg looks at both the TSG flag and the mic flag, since the mic flag is an input to the text too. The consequence is that a call altering only the mic flag also raises IsLeftTsg or IsRightTsg although that public value is the same. I accept this: a redundant notification costs one re-read, while tracking the two flags separately would add branches for no visible benefit.

SetPhoneNow gets the same treatment in a simpler form. The program index and environment conditions stay as they are; I compute both results into locals, return if neither differs from the stored flag, and otherwise store them and raise the texts. The flags are private, so there is no property of their own to announce. They are still evaluated once against the slots as they stand at that moment, as the comment above the method says.

There is one input that is easy to miss. GetEnvironments can call SetUltraFocusForBothSides, and the comment there says the disagreeing side's own map is rewritten. A side currently on ULTRA_FOCUS_ENVIRONMENT_ID can therefore get a different label from what looks like a read. I raise the texts right after that call, but only if one of the two ids equals that constant. A listener that calls GetEnvironments again should not cause a loop, because the maps probably agree by then.

Take two concrete calls. With a left slot on environment 5, setting LeftEnvironmentId to 7 raises three names today; afterwards it raises the same three followed by DisplayName and Description. Starting from cleared flags, SetTsg(EarSide.Both, true, false) raises nothing today; afterwards it raises IsLeftTsg, IsRightTsg, DisplayName and Description, in that order, and repeating the identical call raises nothing. Setting LeftEnvironmentId to 7 a second time is stopped by the existing unchanged-value check, as now.

Some limits remain. If other code writes EnvironmentId directly on a slot object, the view model has no way to notice, so that change stays silent; the strip does have SetEnvironmentIDForSide for this purpose. A change of language would also alter the text without any announcement from here. It still has to be checked whether anything already listens to this view model's notifications and reacts to every name it receives, because such a listener will now run more often.

Tests should record the raised property names in order. I would pin down the five names for an environment change on each side, the six names for a slot replacement through SetSlotForSide, and silence when the same slot is assigned again. For SetTsg, a handler that reads IsRightTsg while IsLeftTsg is being raised should already see the new value. SetPhoneNow needs one case where the flags flip and one where they do not, and GetEnvironments needs disagreeing maps with a side on the ultra focus id and with neither side on it.

@@ -54,9 +54,40 @@
 
         public int ProgramIndex { get; set; }
 
-        public IUIProgramSlot RightProgramSlot { get; set; }
-
-        public IUIProgramSlot LeftProgramSlot { get; set; }
+        private IUIProgramSlot _RightProgramSlot;
+        private IUIProgramSlot _LeftProgramSlot;
+
+        /// <summary>
+        /// Assigning a different slot notifies the slot and everything read through it; assigning
+        /// the same instance again is silent.
+        /// </summary>
+        public IUIProgramSlot RightProgramSlot
+        {
+            get => _RightProgramSlot;
+            set
+            {
+                if (!ReferenceEquals(value, _RightProgramSlot))
+                {
+                    _RightProgramSlot = value;
+                    RaisePropertyChanged(nameof(RightProgramSlot));
+                    RaiseRightEnvironmentChanged();
+                }
+            }
+        }
+
+        public IUIProgramSlot LeftProgramSlot
+        {
+            get => _LeftProgramSlot;
+            set
+            {
+                if (!ReferenceEquals(value, _LeftProgramSlot))
+                {
+                    _LeftProgramSlot = value;
+                    RaisePropertyChanged(nameof(LeftProgramSlot));
+                    RaiseLeftEnvironmentChanged();
+                }
+            }
+        }
 
         public ObjectName DisplayName => GetDisplayName();
 
@@ -67,8 +98,8 @@
         /// <summary>
         /// Reads through to the left slot and gives NO_ENVIRONMENT_ID when there is none. The
         /// setter ignores writes when there is no slot or the value is unchanged, so no
-        /// notification fires then. Otherwise it also notifies HasLeftEnvironment and
-        /// HasEnvironment, because both derive from this id.
+        /// notification fires then. Otherwise it also notifies HasLeftEnvironment,
+        /// HasEnvironment, DisplayName and Description, because all of them derive from this id.
         /// </summary>
         public short LeftEnvironmentId
         {
@@ -78,9 +109,7 @@
                 if (LeftProgramSlot != null && value != LeftEnvironmentId)
                 {
                     LeftProgramSlot.EnvironmentId = value;
-                    RaisePropertyChanged(nameof(LeftEnvironmentId));
-                    RaisePropertyChanged(nameof(HasLeftEnvironment));
-                    RaisePropertyChanged(nameof(HasEnvironment));
+                    RaiseLeftEnvironmentChanged();
                 }
             }
         }
@@ -102,15 +131,43 @@
                 if (RightProgramSlot != null && value != RightEnvironmentId)
                 {
                     RightProgramSlot.EnvironmentId = value;
-                    RaisePropertyChanged(nameof(RightEnvironmentId));
-                    RaisePropertyChanged(nameof(HasRightEnvironment));
-                    RaisePropertyChanged(nameof(HasEnvironment));
+                    RaiseRightEnvironmentChanged();
                 }
             }
         }
         public bool HasRightEnvironment => RightEnvironmentId > 0;
 
         public bool HasEnvironment => HasRightEnvironment || HasLeftEnvironment;
+
+        /// <summary>
+        /// Notifies the left environment id and all that derives from it; shared by the slot and
+        /// the id setter.
+        /// </summary>
+        private void RaiseLeftEnvironmentChanged()
+        {
+            RaisePropertyChanged(nameof(LeftEnvironmentId));
+            RaisePropertyChanged(nameof(HasLeftEnvironment));
+            RaisePropertyChanged(nameof(HasEnvironment));
+            RaiseProgramTextChanged();
+        }
+
+        private void RaiseRightEnvironmentChanged()
+        {
+            RaisePropertyChanged(nameof(RightEnvironmentId));
+            RaisePropertyChanged(nameof(HasRightEnvironment));
+            RaisePropertyChanged(nameof(HasEnvironment));
+            RaiseProgramTextChanged();
+        }
+
+        /// <summary>
+        /// DisplayName and Description are built on each read from the slots, their environment
+        /// maps and the TSG and PhoneNow flags, so every change to one of those ends up here.
+        /// </summary>
+        private void RaiseProgramTextChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(Description));
+        }
 
         /// <summary>
         /// These are set only through SetTsg; the mic variants decide whether the TSG text is
@@ -172,6 +229,12 @@
                 if (NeedToSyncUltraFocusOnSides(combinedEnvironmentsList))
                 {
                     SetUltraFocusForBothSides(combinedEnvironmentsList);
+
+                    // The rewritten map changes the label of a side that is on this environment.
+                    if (LeftEnvironmentId == ULTRA_FOCUS_ENVIRONMENT_ID || RightEnvironmentId == ULTRA_FOCUS_ENVIRONMENT_ID)
+                    {
+                        RaiseProgramTextChanged();
+                    }
                 }
 
                 if (combinedEnvironmentsList != null)
@@ -244,21 +307,29 @@
 
         /// <summary>
         /// Flags follow ContainsSide, so one call can update either side or both; a side that is
-        /// not matched keeps its earlier values. No change notification is raised.
+        /// not matched keeps its earlier values. Notifications are raised only for a real change,
+        /// and only after both sides are stored, so listeners never see a half-updated program.
         /// </summary>
         public void SetTsg(EarSide side, bool isTsg, bool isTsgMic)
         {
-            if (side.ContainsSide(EarSide.Left))
+            bool isLeftChanged = side.ContainsSide(EarSide.Left) && (IsLeftTsg != isTsg || IsLeftTsgMic != isTsgMic);
+            bool isRightChanged = side.ContainsSide(EarSide.Right) && (IsRightTsg != isTsg || IsRightTsgMic != isTsgMic);
+
+            if (isLeftChanged)
             {
                 IsLeftTsg = isTsg;
                 IsLeftTsgMic = isTsgMic;
             }
 
-            if (side.ContainsSide(EarSide.Right))
+            if (isRightChanged)
             {
                 IsRightTsg = isTsg;
                 IsRightTsgMic = isTsgMic;
             }
+
+            if (isLeftChanged) RaisePropertyChanged(nameof(IsLeftTsg));
+            if (isRightChanged) RaisePropertyChanged(nameof(IsRightTsg));
+            if (isLeftChanged || isRightChanged) RaiseProgramTextChanged();
         }
 
 
@@ -291,9 +362,18 @@
         /// </summary>
         public void SetPhoneNow(bool isLeftPhoneNow, bool isRightPhoneNow)
         {
-            IsLeftSupportPhoneNow = isLeftPhoneNow && (LeftProgramSlot != null && LeftProgramSlot.ProgramIndex == 5 && LeftProgramSlot.EnvironmentId == 5);
-
-            IsRightSupportsPhoneNow = isRightPhoneNow && (RightProgramSlot != null && RightProgramSlot.ProgramIndex == 5 && RightProgramSlot.EnvironmentId == 5);
+            bool isLeftSupported = isLeftPhoneNow && (LeftProgramSlot != null && LeftProgramSlot.ProgramIndex == 5 && LeftProgramSlot.EnvironmentId == 5);
+
+            bool isRightSupported = isRightPhoneNow && (RightProgramSlot != null && RightProgramSlot.ProgramIndex == 5 && RightProgramSlot.EnvironmentId == 5);
+
+            if (isLeftSupported == IsLeftSupportPhoneNow && isRightSupported == IsRightSupportsPhoneNow)
+            {
+                return;
+            }
+
+            IsLeftSupportPhoneNow = isLeftSupported;
+            IsRightSupportsPhoneNow = isRightSupported;
+            RaiseProgramTextChanged();
         }
 
         /// <summary>
@@ -332,7 +412,7 @@
 
         /// <summary>
         /// Matches the side exactly with Equals, so a side value other than plain Left or Right
-        /// assigns nothing; no change notification is raised.
+        /// assigns nothing; the slot properties raise the change notifications.
         /// </summary>
         public void SetSlotForSide(IUIProgramSlot slot, EarSide side)
         {
